The level-up logic in the score display is written out by hand eight times, once per threshold. Each copy has the same changeSet and TriggerPopUp pair, and only the numbers and sprite names differ. Inside changeSet, the same four-way tag comparison appears twice. Retuning a threshold or fixing the repaint rule means editing many near-identical copies and hoping none is missed. I want the thresholds and sprite sets expressed once, and the tag-to-sprite rule written once. Behaviour must stay exactly as today: the same thresholds, cascading, animations, debug output and inspector fields.

Today Update walks eight if blocks in a row. Each one tests a fixed level and a fixed score bound. The bounds are 5000, 15500, 33500, 61000, 126000, 238500, 408500 and 646000, each compared with a strict greater-than. When a block fires it calls changeSet with the four sprites of the next set and the current level, then calls TriggerPopUp with the current level. Only the first block also logs "firstPopup" when UniversalVariables.DEBUG is set, and it does so after TriggerPopUp has run. The blocks differ only in the number, the level literal and the Set names, which is the textbook case for a table and a loop.

The same pattern shows up in changeSet. Once for the direct children named cubeOne or cubeTwo, and once for grandchildren named Cube, there is a chain of four separate ifs. They compare the tag with "1", "2", "3" and "4" and assign One, Two, Three or Four. The two chains are identical except for the variable names. Any change to how a tag picks a sprite has to be made twice.

I keep the thirty-six public SpriteNClrM fields exactly as they are. They are serialized, so the scene data stores sprite references under those names. Collapsing them into a public array would silently drop every assignment already made in the inspector. Instead, a small private method builds a jagged array from those fields and returns the four sprites for a given set number, in Blue, Red, Yellow, Green order. It runs only on a level-up, so building nine small arrays there costs nothing that matters. It also reads the fields at the moment of the change, just as the old code did, so a sprite swapped at runtime is still honoured.

The thresholds become a static readonly int array indexed by level minus one. The loop runs i from zero to the array length. For each i it tests level == i + 1 && score > levelThresholds[i], which is the same pair of conditions the old blocks spelled out literally. The loop keeps both the order of the checks and the fact that TriggerPopUp raises level in the middle of the pass. That is what lets a big score jump climb several levels in one frame, and that behaviour is preserved on purpose.

Take score 16000 at level 1. Under the present lines, the first block fires: set 2 goes in, Multi2 plays, and level becomes 2. The second block then sees level 2 and 16000 > 15500, so set 3 goes in, Multi3 plays, and level becomes 3. The third block sees 16000 against 33500 and stops. Under the loop, i = 0 matches, spriteSet(2) is applied with level 1, Multi2 plays, and level becomes 2. Then i = 1 matches with spriteSet(3) and level 2, Multi3 plays, and level becomes 3. At i = 2 the test 16000 > 33500 fails. The end state and the sequence of animations and popups are the same.

Now take score exactly 5000 at level 1. Both versions use a strict comparison, so nothing happens until the score passes 5000. At level 9 no index satisfies level == i + 1, because the largest is 8. The loop does nothing, just as none of the old blocks matched past level 8. The sprite set passed is always level + 1 while level is between 1 and 8, so spriteSet only ever sees 2 to 9 and never indexes out of range.

The "firstPopup" log is the one irregular piece. I keep it by testing i == 0 after TriggerPopUp inside the loop. That preserves both its condition, only when leaving level 1, and its position, after the popup. It would be tempting to drop it or move it before the calls, but the request is to keep debug output unchanged.

For the tags I add a colourTags array holding "1" to "4" and a helper that takes a SpriteRenderer, the object's tag and the current set. It looks the tag up with System.Array.IndexOf, which compares strings with Equals, the same as the old ==. If the index is zero or more, it assigns set[index]. Any other tag, such as "5" or "Untagged", leaves the renderer alone, as the old chains did when no branch matched.

One subtle point is when the renderer is dereferenced. The old code fetched the SpriteRenderer first and only touched it inside a matching branch. An object with no renderer and an unmatched tag therefore passed without error. The helper receives the possibly null renderer but only touches it when the tag matches, so that case still passes quietly, and a matched tag on a renderer-less object fails just as it did before.

changeSet now takes the four sprites as one Sprite array instead of four parameters. It is private and only Update calls it, so no other script is affected. The Blue, Red, Yellow and Green assignments on both RandomGenerator components read set[0] to set[3]. That matches the old mapping of One to Blue, Two to Red, Three to Yellow and Four to Green. The tag "5" branch that plays "Multi" + multilevel stays as it is, and so does the rule that only active children are visited. The summary of changeSet gains a note on the expected order of the array.

I considered a switch on level returning the threshold and sprites. That would just move the eight-way repetition into another shape. I also considered precomputing the sprite table once in Start, but that would freeze the sprite references at start time. Building it on demand stays closest to the present behaviour.

Nothing public changes. score, points, level, the blocksBroke counters and the public GameObject and Sprite fields keep their names and types. Other scripts that read or assign GUIScore.level, GUIScore.score or the block counters, and tests that check level against level + 1 after a level-up, see exactly the same values. The comment above the old blocks talked about "the blocks" running in order. I reword it to speak of the thresholds being checked in order, and keep the worked example of 16000 ending at level 3, which remains true. The level summary, "Goes from 1 to 9", also still holds, since there are eight thresholds.

A test should pin down the cascade. Starting at level 1 and setting score to 16000, one Update should leave level at 3. Setting score to exactly 5000 should leave level at 1. A score just above 646000 from level 8 should reach 9, and a further Update should not move it. On the repaint side, a test can put children tagged "1" to "4" and "Untagged" under the group. After a level-up the tagged ones should carry the new set's sprites in order and the untagged one should keep its sprite.

The result is one table for the scoring curve, one method for choosing a sprite set and one rule for mapping tags to sprites. Retuning the curve becomes a one-line change.

@@ -23,6 +23,17 @@
 		/// Goes from 1 to 9. Update compares it with each threshold, and TriggerPopUp raises it.
 		/// </summary>
 		public static int level;
+
+		/// <summary>
+		/// Score needed to leave each level, indexed by level - 1. Leaving level n swaps in sprite
+		/// set n + 1. Update compares score with these using a strict greater-than.
+		/// </summary>
+		static readonly int[] levelThresholds = { 5000, 15500, 33500, 61000, 126000, 238500, 408500, 646000 };
+
+		/// <summary>
+		/// Object tags that pick the first to fourth sprite of a set.
+		/// </summary>
+		static readonly string[] colourTags = { "1", "2", "3", "4" };
 
 		public GameObject PopUp;
 		public GameObject BgBase;
@@ -105,52 +116,19 @@
 		{
 				GetComponent<UnityEngine.UI.Text> ().text = "SCORE: " + score;
 
-				// The blocks run in order and TriggerPopUp raises level, so a big jump can skip
-				// levels in one frame. Level 1 at 16000 passes both the 5000 and 15500 checks and
-				// ends at 3.
-				if (level == 1 && score > 5000) {
-					// changeSet receives the old level and adds one, so the Multi animation it
-					// plays matches the new level.
-					changeSet (Set2Clr1, Set2Clr2, Set2Clr3, Set2Clr4, level);
-					TriggerPopUp (level);
-					if (UniversalVariables.DEBUG) {
-						Debug.Log ("firstPopup");
+				// The thresholds are checked in order and TriggerPopUp raises level, so a big jump
+				// can skip levels in one frame. Level 1 at 16000 passes both the 5000 and 15500
+				// checks and ends at 3.
+				for (int i = 0; i < levelThresholds.Length; i++) {
+					if (level == i + 1 && score > levelThresholds [i]) {
+						// changeSet receives the old level and adds one, so the Multi animation it
+						// plays matches the new level.
+						changeSet (spriteSet (level + 1), level);
+						TriggerPopUp (level);
+						if (i == 0 && UniversalVariables.DEBUG) {
+							Debug.Log ("firstPopup");
+						}
 					}
-				}
-				
-				if (level == 2 && score > 15500) {
-					changeSet (Set3Clr1, Set3Clr2, Set3Clr3, Set3Clr4, level);
-					TriggerPopUp (level);
-				}
-				
-				if (level == 3 && score > 33500) {
-					changeSet (Set4Clr1, Set4Clr2, Set4Clr3, Set4Clr4, level);
-					TriggerPopUp (level);
-				}
-				
-				if (level == 4 && score > 61000) {
-					changeSet (Set5Clr1, Set5Clr2, Set5Clr3, Set5Clr4, level);
-					TriggerPopUp (level);
-				}
-				
-				if (level == 5 && score > 126000) {
-					changeSet (Set6Clr1, Set6Clr2, Set6Clr3, Set6Clr4, level);
-					TriggerPopUp (level);
-				}
-				
-				if (level == 6 && score > 238500) {
-					changeSet (Set7Clr1, Set7Clr2, Set7Clr3, Set7Clr4, level);
-					TriggerPopUp (level);
-				}
-				
-				if (level == 7 && score > 408500) {
-					changeSet (Set8Clr1, Set8Clr2, Set8Clr3, Set8Clr4, level);
-					TriggerPopUp (level);
-				}
-				
-				if (level == 8 && score > 646000) {
-					changeSet (Set9Clr1, Set9Clr2, Set9Clr3, Set9Clr4, level);
-					TriggerPopUp (level);
 				}
 
 				// This is checked every frame once past the threshold, so progress is reported
@@ -164,23 +142,24 @@
 		/// <summary>
 		/// Stores the new sprites in the Blue, Red, Yellow and Green fields of both RandomGenerator
 		/// components. It then walks only the active children of CubeGroup, choosing sprites by
-		/// tags 1 to 4 and restarting the Multi animation on tag 5.
-		/// </summary>
-		void changeSet (Sprite One, Sprite Two, Sprite Three, Sprite Four, int level)
+		/// tags 1 to 4 and restarting the Multi animation on tag 5. The set holds the four sprites
+		/// in Blue, Red, Yellow, Green order.
+		/// </summary>
+		void changeSet (Sprite[] set, int level)
 		{
 				Cubescript = CubeCore.GetComponent<CubeState> ();
 				CubeCoreRandomScript = CubeCore.GetComponent<RandomGenerator> ();
 				CubeCoreNextRandomScript = CubeCoreNext.GetComponent<RandomGenerator> ();
 				int multilevel = level + 1;
-				CubeCoreNextRandomScript.Blue = One;
-				CubeCoreNextRandomScript.Red = Two;
-				CubeCoreNextRandomScript.Yellow = Three;
-				CubeCoreNextRandomScript.Green = Four;
-
-				CubeCoreRandomScript.Blue = One;
-				CubeCoreRandomScript.Red = Two;
-				CubeCoreRandomScript.Yellow = Three;
-				CubeCoreRandomScript.Green = Four;
+				CubeCoreNextRandomScript.Blue = set [0];
+				CubeCoreNextRandomScript.Red = set [1];
+				CubeCoreNextRandomScript.Yellow = set [2];
+				CubeCoreNextRandomScript.Green = set [3];
+
+				CubeCoreRandomScript.Blue = set [0];
+				CubeCoreRandomScript.Red = set [1];
+				CubeCoreRandomScript.Yellow = set [2];
+				CubeCoreRandomScript.Green = set [3];
 
 				foreach (Transform child in CubeGroupTransform) {
 						if (child.gameObject.active == true) {
@@ -188,18 +167,7 @@
 								// grandchildren named Cube are repainted under any active child.
 								if (child.name == "cubeOne" || child.name == "cubeTwo") {
 										SpriteRenderer cubeRend = child.gameObject.GetComponent<SpriteRenderer> ();
-										if (child.tag == "1") {
-												cubeRend.sprite = One;
-										}
-										if (child.tag == "2") {
-												cubeRend.sprite = Two;
-										}
-										if (child.tag == "3") {
-												cubeRend.sprite = Three;
-										}
-										if (child.tag == "4") {
-												cubeRend.sprite = Four;
-										}
+										applyColourTag (cubeRend, child.tag, set);
 								}
 
 								foreach (Transform grandchild in child) {
@@ -208,18 +176,7 @@
 														Debug.Log ("Made it!");
 													}
 												SpriteRenderer grandTagSprite = grandchild.gameObject.GetComponent<SpriteRenderer> ();
-												if (grandchild.tag == "1") {
-														grandTagSprite.sprite = One;
-												}
-												if (grandchild.tag == "2") {
-														grandTagSprite.sprite = Two;
-												}
-												if (grandchild.tag == "3") {
-														grandTagSprite.sprite = Three;
-												}
-												if (grandchild.tag == "4") {
-														grandTagSprite.sprite = Four;
-												}
+												applyColourTag (grandTagSprite, grandchild.tag, set);
 												if (grandchild.tag == "5") {
 														Animator multiColor = grandchild.GetComponent<Animator> ();
 														// E.g. leaving level 2 plays Multi3.
@@ -232,6 +189,38 @@
 		}
 
 		/// <summary>
+		/// Returns the four sprites of set 1 to 9 in Blue, Red, Yellow, Green order, read from the
+		/// inspector fields at the time of the call.
+		/// </summary>
+		Sprite[] spriteSet (int set)
+		{
+				Sprite[][] sets = {
+						new Sprite[] { Set1Clr1, Set1Clr2, Set1Clr3, Set1Clr4 },
+						new Sprite[] { Set2Clr1, Set2Clr2, Set2Clr3, Set2Clr4 },
+						new Sprite[] { Set3Clr1, Set3Clr2, Set3Clr3, Set3Clr4 },
+						new Sprite[] { Set4Clr1, Set4Clr2, Set4Clr3, Set4Clr4 },
+						new Sprite[] { Set5Clr1, Set5Clr2, Set5Clr3, Set5Clr4 },
+						new Sprite[] { Set6Clr1, Set6Clr2, Set6Clr3, Set6Clr4 },
+						new Sprite[] { Set7Clr1, Set7Clr2, Set7Clr3, Set7Clr4 },
+						new Sprite[] { Set8Clr1, Set8Clr2, Set8Clr3, Set8Clr4 },
+						new Sprite[] { Set9Clr1, Set9Clr2, Set9Clr3, Set9Clr4 }
+				};
+				return sets [set - 1];
+		}
+
+		/// <summary>
+		/// Gives rend the sprite from set that matches a tag of 1 to 4. Any other tag leaves the
+		/// renderer untouched.
+		/// </summary>
+		void applyColourTag (SpriteRenderer rend, string objectTag, Sprite[] set)
+		{
+				int index = System.Array.IndexOf (colourTags, objectTag);
+				if (index >= 0) {
+						rend.sprite = set [index];
+				}
+		}
+
+		/// <summary>
 		/// Sets level to currentlevel + 1, fires the popup's level-up trigger, sets
 		/// Projectile.speedUp and spawns the level-up sound at the origin.
 		/// </summary>
